Canceling an import does not stop it promptly. The document about to start is still imported, and when the workflow manager vetoes a document the cancel is passed over and the next one begins. A cancel should stop before any further document is started, while a document already under way still finishes whole.

ProcessUIEvents pumps the pending GTK events, and its comment says this is where the cancel response can set operationCanceled. The loop then goes straight on to qp.Value and builds the document without looking at the flag. The only check comes once that document is finished, so a cancel picked up by the pump still costs one more import. The veto branch is worse: its continue jumps over that check altogether, so the flag has no effect until some later document gets through without a veto.

Take three documents, with the cancel arriving in the pump for the second. Under the present lines the second is still handled, and the import stops only after it. If the workflow manager vetoes the second, the loop moves to the third, and if that one is accepted it is handled as well. Under the new lines the import returns right after the pump in both cases, so only the first document has been handled.

I want the main check directly after the pump, because nothing of the new document exists at that point and returning there leaves nothing half done. The check at the end has to stay: a cancel can probably also arrive while a document is being handled, for instance if a dialog pumps events, and then the current document must finish before the import stops. The veto branch needs its own check for the same late cancel, since continue never reaches the end of the loop. Moving the single check to the top would cover most of this, but a late cancel would then go through another round of progress updates before being noticed.

Without a cancel, a veto still skips just its own document silently. Two comments need correcting, since cancel is no longer checked only after a document and a veto no longer always lets the import go on. A test should pin down a cancel during the pump, a cancel while a vetoed document is being handled, and a cancel during a normal document, which must still be completed.

@@ -156,6 +156,13 @@
 					// response can set operationCanceled during this loop.
 					ComponentHelper.ProcessUIEvents();
 
+					// Nothing of this document has been created yet, so a cancel that has already
+					// arrived stops the import before the document is started.
+					if (operationCanceled)
+					{
+						return;
+					}
+
 					var qpRows = qp.Value;
 					// The operation header comes from the first row of the group; every row in the
 					// group then adds its own detail to that one operation.
@@ -181,9 +188,15 @@
 					try
 					{
 						// The workflow manager can veto a single document; a veto skips it without
-						// an error message and the import goes on.
+						// an error message and the import goes on, unless it was canceled meanwhile.
 						if (!BusinessDomain.WorkflowManager.BeforeOperationImported(operation))
+						{
+							// The skip bypasses the cancel check at the end of the loop.
+							if (operationCanceled)
+								return;
+
 							continue;
+						}
 
 						switch (operation.OperationType)
 						{
@@ -234,8 +247,8 @@
 						ErrorHandling.LogException(ex, null, ErrorSeverity.Warning);
 					}
 
-					// Cancel is only checked after the current document is finished, so a document
-					// is never left half committed.
+					// A cancel that arrives while a document is being handled takes effect only
+					// after it is finished, so a document is never left half committed.
 					if (operationCanceled)
 					{
 						return;
